DownloadThumbNail and DownloadDecal each spell out the same three-digit zero padding of the artwork number by hand, differing only in the "TN" or "AW" prefix. The naming rule should live in one place so the two downloads cannot drift apart. Requested URLs and saved file names must stay exactly as they are.

Both download coroutines build fileName the same way. They start from a prefix, add a "0" when decalIndex is below 100 and another when it is below 10, then append the number and ".png". The thumbnail copy carries the comment with examples, and the decal copy repeats the logic without it. The resulting name matters twice in each coroutine. It is appended to decalPath for the request, and it is the name under which the bytes are written into localDecalPath. A slip in one copy would change which server file is fetched, or leave a local copy that the offline readers never find.

I want a small private method that takes the prefix and the index and returns the padded name. Each coroutine then assigns its result to fileName in a single line. I keep the two comparisons exactly as they are rather than switching to a numeric format string. A format string would turn a negative index into something other than the present "TN00-5.png". Keeping the comparisons leaves every name identical. The example comment moves onto the helper, where it still describes the rule. I leave the fileName field assignment in place because it is shared state that GetLocalThumbNail and GetLocalDecal also write. Those two methods have their own copies of the padding inside their online branches. They could use the helper later, but this step keeps to the two coroutines.

Examples under both versions: DownloadThumbNail(7) requests decalPath + "TN007.png" and saves "TN007.png". DownloadDecal(42) requests and saves "AW042.png". DownloadDecal(123) gives "AW123.png". A call like DownloadThumbNail(1), as the online test uses, still asks for "TN001.png". Indices of 1000 and above get no padding in either version, so 1000 stays "TN1000.png".

A test should pin down the prefix and the padding at the boundaries 9, 10, 99 and 100. That means "TN009.png", "TN010.png", "TN099.png" and "TN100.png" for thumbnails, with the "AW" counterparts for decals, so both coroutines are shown to share one rule.

@@ -155,18 +155,23 @@
 		isTableLoaded = true;
 	}
 	
+	// Pads the number to three digits: 7 gives TN007.png, 42 gives TN042.png, 123 gives
+	// TN123.png.
+	string ArtworkFileName(string prefix, int decalIndex)
+	{
+		string name = prefix;
+		if (decalIndex<100) name = name+"0";
+		if (decalIndex<10) name = name+"0";
+		return name + decalIndex + ".png";
+	}
+	
 	public IEnumerator DownloadThumbNail(int decalIndex)
 	{
 		// Unity textures are not freed by garbage collection, so the previous one is destroyed
 		// before it is replaced.
 		Destroy(thumbnailTexture);
 		thumbnailTexture=null;
-		fileName = "TN";
-		// Pads the number to three digits: 7 gives TN007.png, 42 gives TN042.png, 123 gives
-		// TN123.png.
-		if (decalIndex<100) fileName = fileName+"0";
-		if (decalIndex<10) fileName = fileName+"0";
-		fileName = fileName + decalIndex + ".png";
+		fileName = ArtworkFileName("TN", decalIndex);
 		
 		errorLoading=false;
 		isDecalLoaded = false;
@@ -197,10 +202,7 @@
 	{
 		Destroy(decalTexture);
 		decalTexture=null;
-		fileName = "AW";
-		if (decalIndex<100) fileName = fileName + "0";
-		if (decalIndex<10) fileName = fileName + "0";
-		fileName = fileName + decalIndex + ".png";
+		fileName = ArtworkFileName("AW", decalIndex);
 		
 		errorLoading=false;
 		isDecalLoaded = false;
